The reader can only magnify to a fixed list of presets, or to whatever a fit mode yields. Nobody can ask for 130%, and a pinch or wheel gesture can only jump from preset to preset. Let the zoom take an exact percentage, and let it be scaled by a factor from what is currently drawn. Keep results inside the range the presets cover, and make those limits readable. A gesture must never move the zoom the wrong way; invalid numbers are rejected. Existing zoom commands stay as they are.

The zoom controller moves through a private array of nine values, from 25 to 400. ZoomIn picks the first entry more than half a point above the drawn percentage, and ZoomOut picks the last entry more than half a point below it. Both store a Custom state, and that state already carries CustomPercent as a plain double. So the state can hold any percentage, but these stepping commands only ever give it a preset. The gap is in the controller's operations, not in the data it keeps.

Two requests are missing. One is absolute: a user types a number and expects that number. The other is relative: a pinch or a fine wheel movement supplies a factor, which should apply to what is on screen. With the present lines, ZoomIn at 200 gives 300, with nothing between. With the new ones, scaling 200 by 1.25 gives 250, and asking for 130 gives 130. I could put more entries in Steps instead, but that would change what the existing buttons do and still would not reach an arbitrary value.

The relative form takes the effective percentage as an argument, as ZoomIn and ZoomOut do, because the stored CustomPercent means nothing in a fit mode. The main window already passes its effective zoom to both stepping calls, so a gesture handler can pass the same value. The scaled result goes through the absolute form, so the clamping exists once. The limits come from the first and last entries of Steps rather than from separate numbers, so they cannot drift from the presets. I make them public because a percentage box will probably want to show or check them.

The ends of the range need care. A fit mode may draw a small page above 400. Clamping alone would turn an enlarging gesture at 600 into 400, which visibly shrinks the page. So when the gesture enlarges at or above the maximum, or shrinks at or below the minimum, I return the current state untouched, which also keeps a fit mode active. A factor of exactly 1 does the same. Shrinking from 600 by 0.9 gives 540, which is clamped to 400, still the right direction. ZoomIn itself answers 400 for 600 today; I leave that alone, since the preset commands are meant to keep their results.

For bad input, an absolute request beyond the range is pulled to the nearest limit, so 1000 becomes 400 and 0 becomes 25. Only NaN is refused there, because Math.Clamp would let it through into the state. A factor must be finite and above zero, since nothing else describes a scaling. Both refusals use ArgumentOutOfRangeException. I do not round the percentage: rounding could swallow the tiny factors of a slow pinch. The cost is that each small movement makes a distinct state, and the window compares a cached page's zoom with the current state, so a gesture handler should probably group its updates.

Tests should pin 130 staying 130, 1000 and 0 landing on the limits, and 200 scaled by 1.25 giving 250. They should also check that enlarging at 600 in fit width leaves the fit width state in place, that shrinking at 10 leaves it too, and that NaN and a zero factor throw. The existing assertions that ZoomIn at 400 stays 400 and ZoomOut at 25 stays 25 must keep passing. The two comments need a few more words, because a zoom is no longer always a preset or a fit.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// CustomPercent is read only in Custom mode; two states are equal when mode and percent match.
+/// It may be any percentage, not only one of the zoom presets.
 /// </summary>
 public sealed record ReaderZoomState(ReaderZoomMode Mode, double CustomPercent = 100)
 {
@@ -35,11 +36,18 @@
 
 /// <summary>
 /// Holds the reader's zoom. Zooming in or out steps from the zoom actually drawn to the next preset,
-/// so leaving a fit mode continues from what the user sees.
+/// so leaving a fit mode continues from what the user sees. An exact percentage or a scaling of the
+/// drawn zoom may land between presets, but never outside the range they span.
 /// </summary>
 public sealed class ReaderZoomController
 {
     private static readonly double[] Steps = [25, 50, 75, 100, 125, 150, 200, 300, 400];
+
+    /// <summary>The smallest percentage this controller sets.</summary>
+    public static double MinPercent => Steps[0];
+
+    /// <summary>The largest percentage this controller sets.</summary>
+    public static double MaxPercent => Steps[^1];
 
     public ReaderZoomState State { get; private set; } = ReaderZoomState.Default;
 
@@ -49,6 +57,27 @@
     public ReaderZoomState ZoomOut(double effectivePercent) =>
         Set(new(ReaderZoomMode.Custom, Steps.LastOrDefault(x => x < effectivePercent - 0.5, Steps[0])));
 
+    /// <summary>
+    /// Scales the zoom actually drawn by a factor, as a pinch or wheel gesture does. A fit mode may draw
+    /// beyond the preset range; a gesture leading further out keeps the current state, because clamping
+    /// would move the zoom against the gesture.
+    /// </summary>
+    public ReaderZoomState ZoomBy(double effectivePercent, double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0) throw new ArgumentOutOfRangeException(nameof(factor));
+        var atLimit = factor > 1 ? effectivePercent >= MaxPercent : effectivePercent <= MinPercent;
+        return factor == 1 || atLimit ? State : SetPercent(effectivePercent * factor);
+    }
+
+    /// <summary>
+    /// Sets an exact percentage; a value outside the preset range becomes the nearest limit.
+    /// </summary>
+    public ReaderZoomState SetPercent(double percent)
+    {
+        if (double.IsNaN(percent)) throw new ArgumentOutOfRangeException(nameof(percent));
+        return Set(new(ReaderZoomMode.Custom, Math.Clamp(percent, MinPercent, MaxPercent)));
+    }
+
     public ReaderZoomState SetFitPage() => Set(new(ReaderZoomMode.FitPage));
     public ReaderZoomState SetFitWidth() => Set(new(ReaderZoomMode.FitWidth));
     public ReaderZoomState SetActualSize() => Set(new(ReaderZoomMode.Custom, 100));
